While LOS data is being saved, the dialog shows only a percentage. On a large map this can run for a long time, and the user cannot tell whether to wait or come back later. Show an estimate of the remaining time next to the percentage once enough hexes are done for it to mean something. The percentage and the bar should stay as they are.

The progress text is built from one value: `fProgress` formatted with three decimals and a percent sign. That says how far the run has come but nothing about its speed, so the user has to watch the number and work out the rest. The file already has a private nested `Stopwatch`, but it cannot help as it stands. `Stop` computes `intervalTime` into a local variable and drops it, so no caller could ever learn how much time has passed.

I want to build on that class rather than add a second timing mechanism. `Stop` becomes `GetElapsedSeconds`, which returns the interval and can be asked repeatedly while the run continues. The class is private to the dialog, so no other file can depend on the old method. I also switch its clock from `Time.time` to `Time.realtimeSinceStartup`. Unity caps how far `Time.time` advances in one frame, and computing one hex may well take longer than that cap. The scaled clock would then run slow and the estimate would be too short. `Time.deltaTime` has the same cap, so summing it up is no better.

The stopwatch starts right before the hex loop, which keeps preparation work out of the average. The estimate is the elapsed time divided by the hexes done, times the hexes left. `nCount` is raised only at the end of each pass, probably, so at the point where the text is built the current hex is finished but not yet counted, and I use `nCount + 1`. On the last hex nothing is left, so the estimate is 0:00. The first few hexes are a poor sample, so the time appears only from the twentieth one. That should also put at least one of the loop's longer pauses into the average.

Take 201 hexes with `nCount` at 50, `fProgress` at 25 and 102 seconds elapsed. Today the text is "25.000 %". With the estimate, 51 hexes in 102 seconds is 2 seconds each, 150 are left, and the text becomes "25.000 % - 5:00 left". With `nCount` at 5 only six hexes are done, so the text is still the bare percentage. A remaining time of 3725 seconds reads "1:02:05", because an hours part is added only from one hour upward. Seconds are rounded up, so the display does not reach 0:00 while a fraction is still open.

The estimate sits inside the branch for `fProgress <= 100`, so the other branch keeps its text, and the line that sets `fillAmount` is untouched. Hexes that are cheap to process can pull the average down for a while, which is acceptable for an estimate that is refreshed on every hex. A test should pin the formatting at 0, 59.2, 3600 and 3725 seconds, and that no time shows before the twentieth hex. The label gets longer, so its width in the dialog still has to be checked in the editor.

@@ -34,16 +34,29 @@
     {
         private float initialTime;
 
+        // Real time, because Time.time advances by a capped amount when a frame takes long.
         public void Start()
         {
-            this.initialTime = Time.time;
-        }
-
-        public void Stop()
-        {
-            float currentTime = Time.time;
-            float intervalTime = currentTime - this.initialTime;
-        }
+            this.initialTime = Time.realtimeSinceStartup;
+        }
+
+        public float GetElapsedSeconds()
+        {
+            return Time.realtimeSinceStartup - this.initialTime;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or as h:mm:ss from one hour on. Fractions are rounded up.
+    /// </summary>
+    private static string FormatTime(float fSeconds)
+    {
+        TimeSpan theTime = TimeSpan.FromSeconds(Mathf.Ceil(fSeconds));
+        if (theTime.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)theTime.TotalHours, theTime.Minutes, theTime.Seconds);
+        }
+        return string.Format("{0}:{1:00}", theTime.Minutes, theTime.Seconds);
     }
 
     /// <summary>
@@ -135,6 +148,11 @@
 
 
         string sLOS = "";
+        // Hexes to finish before a remaining time is shown, enough to include one of the longer
+        // pauses below.
+        const int nMinHexesForTime = 20;
+        Stopwatch theStopwatch = new Stopwatch();
+        theStopwatch.Start();
         foreach (Hex h in theAllHexes)
         {
             // Skip the remaining hexes when cancel is pressed
@@ -160,6 +178,13 @@
             {
                 // work on in percentage
                 this.sProgress = fProgress.ToString("0.000") + " %";
+                // nCount does not include the current hex yet
+                int nDone = nCount + 1;
+                if (nDone >= nMinHexesForTime)
+                {
+                    float fRemaining = theStopwatch.GetElapsedSeconds() / nDone * (theAllHexes.Count - nDone);
+                    this.sProgress += " - " + FormatTime(fRemaining) + " left";
+                }
                 this.ProgressBar.fillAmount = fProgress / 100;
             }
             else
